The guild battle defence tests never show a player's change taking effect. The defence order case taps a second slot only to prove that nothing swaps after a save, so a page on which two taps never swap anything would pass it. The empty slot case says the chosen giant is sent as the setting closes, yet a request sent at the moment of choosing would pass too. We want the tests to pin down that two taps swap the two slots' giants, whichever is tapped first, and that neither change reaches the server before the player finishes it.

The defence order case puts two giants in the defence, the player's in slot 1 and an ally's in slot 2. It taps slot 1, saves, starts modifying again and taps slot 2. It then expects the order to hold users 1 and 5, the nicknames to read "Player" and "Ally", and only slot 2 to be marked. That guards against a selection that survives the save.

Everything it asserts about the order is an absence of change, though. If tapping two slots in a row did nothing at all, the order would still be 1 and 5 and the case would still pass. The swap is the whole point of modifying the order, and this case relies on it implicitly: "swaps nothing" only means something when a swap can happen.

The empty slot case has a similar gap on the timing side. Its comment says the giant picked by the select button is sent as the setting closes. The code clicks select, pops the panel, waits until a setGiantInSlot request exists, and takes the single one. If the request went out on the click itself, it would already be there when the wait begins, and the check on slot 3 and giant 1 would hold just the same. The comment promises more than the assertions prove.

I want a case for the swap itself. The same two giants are placed, the page goes into modify mode, one slot is tapped and then the other, and the order must come out reversed. With the player in slot 1 and the ally in slot 2, the order being modified starts as 1 and 5 and has to read 5 and 1 after the two taps, with the nicknames "Ally" and "Player" on the slots. Tapping slot 1, saving and then tapping slot 2, as the present case does, must still leave 1 and 5. Together the two cases separate a working swap from a stale selection.

The direction of the taps deserves its own input. A page that only moves the first slot's giant forward, or that handles the player's own slot differently from an ally's, could work for 1 then 2 and fail for 2 then 1. A theory with both orders costs one extra line of data and expects the same result from each, since exchanging two slots is symmetrical. Between the taps I also check that exactly the first slot is marked: true and false for the first input, false and true for the second.

I check the order in two forms for the same reason the existing case does. saveGiantSlotDic holds the user id for each slot, and m_NicknameText is what the player reads. A swap that changed only the data would leave the screen wrong, and one that changed only the labels would probably save the old order. Both have to move together.

Then there is the moment of sending. After the swap I let five frames pass and require that no modifyGiantOrderInSlot request has been received. The second press of the modify button then has to produce one, and only one. Frames matter here: if a request takes a frame or more to reach the server, an assertion right after the tap could miss a premature one. Five is the number I pick as short but not zero.

The empty slot case gets the same treatment. After the select button is clicked, five frames run and no setGiantInSlot request may be there. Only then is the panel popped, and the existing wait and the existing check on slot 3 and giant 1 follow untouched. If choosing sent the giant at once, the present lines would pass with one request received early, while the new lines fail right after the click.

The setup for the swap is what the order case already spells out in place: a placement of 0, two parsed giant slots, opening the tab, waiting for the slots and finding one by its m_IndexText. Copying that into another case would mean a dozen repeated lines that must stay in step, since both cases talk about the same Player and Ally. So I move it into small static helpers beside Tab, which is how the class already shares its ways into a page, and let the existing cases use them.

An alternative is to extend the existing order case with a swap at its end. I decide against it, because its last tap leaves slot 2 selected, so a further tap on slot 1 would depend on the very state the case is examining. A failure would then be hard to attribute. It would also give only one direction of tapping.

Moving the setup must not weaken anything. The order case keeps its sequence and its final expectations: 1 and 5, "Player" and "Ally", false and true. Its first check becomes slightly stronger, because it now asks for slot 1 to be marked and slot 2 not to be, where today it only asks about slot 1. The lookup takes the slot number as an int and compares its text, so "3" in the empty slot case becomes 3 with the same match.

The helper that places the giants takes a JsonNode, which is enough for the nested indexing and assignments used there. The account handed to the start callback is probably a JsonObject, and that is passed without a cast. The order helper returns long values, matching the long array the present assertion compares against.

Some things I leave unasserted on purpose. I do not check which slot, if any, stays marked after a swap, because these lines say nothing about it and I would be fixing an assumption. I also do not look inside the modifyGiantOrderInSlot request, since the names of its parameters do not appear here. Checking that the sent order matches 5 and 1 would be a sensible follow-up once that shape is confirmed.

I also avoid asserting the nicknames after the save. What the test server answers to the order request, and whether the slots are then redrawn from its reply, still has to be checked, and a case about tapping should not hinge on it. Reading the order before the save keeps the expectation tied to what the taps do. The one real risk is that the swap is drawn with a delay longer than five frames, but the existing case reads the nicknames immediately after a tap, so the page probably updates at once.

@@ -30,6 +30,46 @@
 			world.Find<GuildBattleSubPageJoinEdit>().OnClickBtnFormEdit();
 			world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.GameFormEdit) && !PanelManager.inst.isShowingPanel);
 			return PrefabWiring.Panel<GameFormEditPanel>();
+		}
+
+		// The guild battle's defence page, its slots listed.
+		static GuildBattleSubPageFormation GoToDefence(GameWorld world)
+		{
+			Tab(GoToGuildBattle(world), (int)GuildBattleTabType.GuildBattle);
+			world.RunUntil(() => world.Find<GuildBattleGiantSlotListItem>() != null);
+			return world.Find<GuildBattleSubPageFormation>();
+		}
+
+		// Two giants in the defence of a guild not placed in the battle yet: the player's in slot 1, an ally's in slot 2.
+		static void PlaceTwoGiants(JsonNode account)
+		{
+			account["guildBattleData"]["placement"] = 0;
+			account["guildBattleData"]["giantSlot"]["1"] = JsonNode.Parse("{\"idGiant\":1,\"level\":1,\"hp\":1000,\"maxHp\":1000,\"uidUser\":1,\"nickname\":\"Player\"}");
+			account["guildBattleData"]["giantSlot"]["2"] = JsonNode.Parse("{\"idGiant\":1,\"level\":1,\"hp\":1000,\"maxHp\":1000,\"uidUser\":5,\"nickname\":\"Ally\"}");
+		}
+
+		// The defence page's slot of this number.
+		static GuildBattleGiantSlotListItem DefenceSlot(int index)
+		{
+			return Array.Find(UnityEngine.Object.FindObjectsOfType<GuildBattleGiantSlotListItem>(), slot => PrefabWiring.Text(slot, "m_IndexText") == index.ToString());
+		}
+
+		// The nicknames the slots show.
+		static string[] DefenceNicknames(params int[] slots)
+		{
+			return slots.Select(index => PrefabWiring.Text(DefenceSlot(index), "m_NicknameText")).ToArray();
+		}
+
+		// Which of the slots are marked as selected.
+		static bool[] DefenceSelected(params int[] slots)
+		{
+			return slots.Select(index => PrefabWiring.Get<GameObject>(DefenceSlot(index), "m_SelectObj").activeSelf).ToArray();
+		}
+
+		// The users the order holds for the slots.
+		static long[] DefenceOrder(params int[] slots)
+		{
+			return slots.Select(index => AccountDataStore.instance.guildBattleData.saveGiantSlotDic[index]).ToArray();
 		}
 
 		static void Tab(GuildBattlePanel panel, int index)
@@ -171,16 +211,17 @@
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
 				world.Server.Account["guildBattleData"]["placement"] = 0;
-				Tab(GoToGuildBattle(world), (int)GuildBattleTabType.GuildBattle);
-				world.RunUntil(() => world.Find<GuildBattleGiantSlotListItem>() != null);
-
-				Array.Find(UnityEngine.Object.FindObjectsOfType<GuildBattleGiantSlotListItem>(), slot => PrefabWiring.Text(slot, "m_IndexText") == "3").OnClickSlot();
+				GoToDefence(world);
+
+				DefenceSlot(3).OnClickSlot();
 				world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.GuildBattleDefenseSetting) && !PanelManager.inst.isShowingPanel);
 
 				world.Find<GuildBattleDefenseSettingPanel>().GetComponentInChildren<GiantListItem>(false).OnClickBtn_Touch();
 				GiantAndTowerInfoItem info = world.Find<GiantAndTowerInfoItem>();
 				Assert.True(PrefabWiring.Get<GameObject>(info, "m_ButtonObject").activeSelf);
 				info.OnClickSelectButton();
+				world.RunFrames(5);
+				Assert.DoesNotContain(world.Server.Received, p => (string)p["cmd"] == "setGiantInSlot");
 				PanelManager.inst.PopPanel();
 				world.RunUntil(() => world.Server.Received.Any(p => (string)p["cmd"] == "setGiantInSlot"));
 				JsonObject sent = world.Server.Received.Single(p => (string)p["cmd"] == "setGiantInSlot");
@@ -193,29 +234,47 @@
 		[Fact]
 		public void SavingTheDefenceOrderLeavesNoSlotSelected()
 		{
-			using (GameWorld world = GameWorld.StartToLobby(account =>
-			{
-				account["guildBattleData"]["placement"] = 0;
-				account["guildBattleData"]["giantSlot"]["1"] = JsonNode.Parse("{\"idGiant\":1,\"level\":1,\"hp\":1000,\"maxHp\":1000,\"uidUser\":1,\"nickname\":\"Player\"}");
-				account["guildBattleData"]["giantSlot"]["2"] = JsonNode.Parse("{\"idGiant\":1,\"level\":1,\"hp\":1000,\"maxHp\":1000,\"uidUser\":5,\"nickname\":\"Ally\"}");
-			}))
-			{
-				Tab(GoToGuildBattle(world), (int)GuildBattleTabType.GuildBattle);
-				world.RunUntil(() => world.Find<GuildBattleGiantSlotListItem>() != null);
-				GuildBattleSubPageFormation page = world.Find<GuildBattleSubPageFormation>();
-				Func<string, GuildBattleGiantSlotListItem> slot = index => Array.Find(UnityEngine.Object.FindObjectsOfType<GuildBattleGiantSlotListItem>(), item => PrefabWiring.Text(item, "m_IndexText") == index);
-
-				page.OnClickBtnModify();
-				slot("1").OnClickSlot();
-				Assert.True(PrefabWiring.Get<GameObject>(slot("1"), "m_SelectObj").activeSelf);
+			using (GameWorld world = GameWorld.StartToLobby(account => PlaceTwoGiants(account)))
+			{
+				GuildBattleSubPageFormation page = GoToDefence(world);
+
+				page.OnClickBtnModify();
+				DefenceSlot(1).OnClickSlot();
+				Assert.Equal(new[] { true, false }, DefenceSelected(1, 2));
 				page.OnClickBtnModify();
 				world.RunUntil(() => world.Server.Received.Any(p => (string)p["cmd"] == "modifyGiantOrderInSlot") && !GiantHandler.Inst.isRequesting);
 
 				page.OnClickBtnModify();
-				slot("2").OnClickSlot();
-				Assert.Equal(new long[] { 1, 5 }, new[] { 1, 2 }.Select(index => AccountDataStore.instance.guildBattleData.saveGiantSlotDic[index]));
-				Assert.Equal(new[] { "Player", "Ally" }, new[] { "1", "2" }.Select(index => PrefabWiring.Text(slot(index), "m_NicknameText")));
-				Assert.Equal(new[] { false, true }, new[] { "1", "2" }.Select(index => PrefabWiring.Get<GameObject>(slot(index), "m_SelectObj").activeSelf));
+				DefenceSlot(2).OnClickSlot();
+				Assert.Equal(new long[] { 1, 5 }, DefenceOrder(1, 2));
+				Assert.Equal(new[] { "Player", "Ally" }, DefenceNicknames(1, 2));
+				Assert.Equal(new[] { false, true }, DefenceSelected(1, 2));
+			}
+		}
+
+		// The admin's edit of the defence order: a tap on one slot, then on the other, swaps their giants whichever is
+		// tapped first, and the order is sent only as it is saved.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void TwoTapsInTheDefenceOrderSwapTheirGiants(int first, int second)
+		{
+			using (GameWorld world = GameWorld.StartToLobby(account => PlaceTwoGiants(account)))
+			{
+				GuildBattleSubPageFormation page = GoToDefence(world);
+
+				page.OnClickBtnModify();
+				DefenceSlot(first).OnClickSlot();
+				Assert.Equal(new[] { first == 1, first == 2 }, DefenceSelected(1, 2));
+				DefenceSlot(second).OnClickSlot();
+				world.RunFrames(5);
+				Assert.Equal(new long[] { 5, 1 }, DefenceOrder(1, 2));
+				Assert.Equal(new[] { "Ally", "Player" }, DefenceNicknames(1, 2));
+				Assert.DoesNotContain(world.Server.Received, p => (string)p["cmd"] == "modifyGiantOrderInSlot");
+
+				page.OnClickBtnModify();
+				world.RunUntil(() => world.Server.Received.Any(p => (string)p["cmd"] == "modifyGiantOrderInSlot") && !GiantHandler.Inst.isRequesting);
+				Assert.Single(world.Server.Received, p => (string)p["cmd"] == "modifyGiantOrderInSlot");
 			}
 		}
 
